When a Luna project is opened, a word that no turn covers ends up in no sentence, and nothing tells the caller that it was left out. An annotator can work on the dialogue and save it without knowing that words are missing. An opened project should let callers see which words lie outside every turn, in word order. Loading itself must otherwise behave as it does now.

The constructor creates one Sentence per turn from that turn's tokenList and adds it to document.Sentences. The document is therefore shaped entirely by the turns, and a word that falls between two turns, or before the first or after the last, never reaches a sentence. The code goes straight from that loop to storing lunaWords, without comparing the words that were read with the words that were used. This matters beyond display: the main form passes the grid's sentences to Update, so a word missing from the sentences is probably missing from the saved words file too.

I want the project to record these words while it loads and offer them through a read-only property, UncoveredWords, next to Turns. Throwing would be wrong, because a file with gaps opens today and has to keep opening. Putting the stray words into an extra sentence would change the document and leave a sentence with no turn behind it. Computing the answer each time the property is read is tempting, but if Update rebuilds the words from the sentences, the lost words would be gone by then and the list would come back empty just when it is needed. A list filled once, at load, keeps the evidence.

The collection belongs right after the sentence loop. The comment there says every turn has passed the range checks by that point, so From and To can be used as indexes into an array sized by Tokens.Count. The exception is a turn without a range, which carries -1; I skip it by requiring From to be greater than -1, otherwise the marking would start at index -1. I keep the LunaToken objects rather than their positions, since positions go stale once words are inserted.

Take six words and two turns, 0 to 2 and 4 to 5. Today this gives two sentences of three and two words, and the word at index 3 disappears silently. With the new code the sentences are the same, covered is false only at index 3, and UncoveredWords holds that one token. With three words and a single turn whose From and To are both -1, nothing is marked and all three words are listed. Overlapping turns only mark the same entry twice, and a turn whose From is greater than its To marks nothing, so its words are listed unless another turn covers them.

A test should pin down the gap case, the turn without a range, and a fully covered dialogue, where the list is empty but not null. It should also check that the sentence count is unchanged in the gap case, and that the list still holds the word after Update. Existing callers need no change, since the property is purely an addition. Showing the words to the annotator is up to the form and can follow separately.

@@ -65,6 +65,11 @@
 		
 		//plik Luna Turns
 		private LunaFileTurns lunaTurns = null;
+
+        /// <summary>
+        /// Words that no turn covered when the project was loaded; filled once by the constructor.
+        /// </summary>
+        private List<LunaToken> uncoveredWords = new List<LunaToken>();
 
         /// <summary>
         /// Null until an _anaphoras.xml file is loaded, or until Update produces at least one
@@ -152,6 +157,19 @@
                 Sentence sentence = new Sentence(tokenList, turn);
                 document.Sentences.Add(sentence);              
             }
+            // A word that no turn covers gets into none of the sentences above, so such words are
+            // collected here. A turn without a token range (-1) covers nothing.
+            bool[] covered = new bool[lunaWords.Tokens.Count];
+            foreach (LunaTurn turn in lunaTurns.Turns.Values)
+            {
+                if (turn.From > -1)
+                    for (int i = turn.From; i <= turn.To; i++)
+                        covered[i] = true;
+            }
+            for (int i = 0; i < covered.Length; i++)
+                if (!covered[i])
+                    uncoveredWords.Add(lunaWords.Tokens[i]);
+
             // The words and turns objects are stored only after every turn has passed the range
             // checks, so a failing constructor leaves neither one set.
             this.lunaWords = lunaWords;
@@ -720,6 +738,18 @@
 		}
 		
 		/// <summary>
+		/// Właściwość zawiera słowa, które przy wczytaniu projektu nie należały do żadnej wypowiedzi.
+		/// </summary>
+		public List<LunaToken> UncoveredWords
+		{
+			get
+			{
+				// Empty when every word belongs to a turn; later updates do not change the list.
+				return uncoveredWords;
+			}
+		}
+		
+		/// <summary>
 		/// Właściwość zawiera struktury danych reprezentujące plik Luna Chunk w pamięci.
 		/// </summary>
 		public LunaFileChunks Chunks
